Recent colors that are solid but translucent lose their translucency in the color box's generated XAML and come back fully opaque. The generated history should keep the opacity of each solid brush, so that recent colors look the same there. Output for fully opaque brushes must not change.

When GenerateAdditionalData writes the brush history, a recent brush whose AsBrush is a SolidColorBrush becomes an element with a single attribute, Color. In WPF the translucency of such a brush can sit in two places: the alpha channel of Color, and the separate Opacity property. The alpha channel survives because it is part of Color, but Opacity is never read. The view model fills RecentBrushes by passing existing brushes through SMBrush.FromBrush, so a brush with its own Opacity can probably reach this code.

I want to write Opacity as a second attribute next to Color, in the same namespace. The alternative is to multiply Opacity into the alpha of Color. That needs rounding to a byte and merges two values which the source brush keeps apart, so the loaded brush would no longer match the one in the history. Building the element now takes a condition as well, so I move it into a small private method and leave the loop with one call for the solid case.

Take a brush with Color #FFFF0000 and Opacity 0.5. At present its element carries only Color #FFFF0000, and the loaded brush falls back to the WPF default Opacity of 1.0, which is solid red. With the new code the element also carries Opacity 0.5. A brush with the same Color and Opacity 1.0 still gets Color alone, because I write the attribute only when the value differs from 1.0. An Opacity of 0.0 also differs from 1.0, so it is written.

The gradient branch keeps its call to ValueExpression.GenerateISMGradientBrush; whether that method handles opacity is a separate question. I pass Opacity as a double, just as Color is passed as a typed value, and the serializer probably formats it independently of culture, but that still has to be checked. A test should pin down the attributes for opacities 0.5, 0.0 and 1.0, including the absence of Opacity in the last case.

@@ -224,16 +224,14 @@
                     var value = new TypelessXamlElement(new NameWithNamespace(Core.LocalizationHelpers.NotLocalized("Array"), "http://schemas.microsoft.com/winfx/2006/xaml"));
                     value.AttributePropertyValues.Add(new NameWithNamespace(Core.LocalizationHelpers.NotLocalized("Type"), Core.LocalizationHelpers.NotLocalized(string.Empty)), Core.LocalizationHelpers.NotLocalized("wpf:Brush"));
                     // Each item is tested for both forms. A solid brush becomes a SolidColorBrush
-                    // element carrying its Color, and a gradient brush is generated by
+                    // element carrying its Color and any Opacity, and a gradient brush is generated by
                     // ValueExpression. An item that matches neither is skipped, and one that
                     // matches both adds two entries.
                     recentBrushes.ForEach(item =>
                     {
                         if (item.AsBrush is SolidColorBrush solidBrush)
                         {
-                            var solidColorBrushXamlElement = XamlGenerationHelper.CreateTypelessElementForType(typeof(SolidColorBrush));
-                            solidColorBrushXamlElement.AttributePropertyValues.Add(new NameWithNamespace(Core.LocalizationHelpers.NotLocalized("Color"), solidColorBrushXamlElement.ParsedType.Namespace), solidBrush.Color);
-                            value.ContentObjects.Add(solidColorBrushXamlElement);
+                            value.ContentObjects.Add(CreateSolidColorBrushElement(solidBrush));
                         }
                         if (item is Core.ISMGradientBrush gradientBrush)
                         {
@@ -275,6 +273,19 @@
                 TryAddConverterToBindingExpression(model, xaml, context);
             }
 
+            private static TypelessXamlElement CreateSolidColorBrushElement(SolidColorBrush solidBrush)
+            {
+                var element = XamlGenerationHelper.CreateTypelessElementForType(typeof(SolidColorBrush));
+                element.AttributePropertyValues.Add(new NameWithNamespace(Core.LocalizationHelpers.NotLocalized("Color"), element.ParsedType.Namespace), solidBrush.Color);
+                // Opacity is separate from the alpha channel of Color. 1.0 is the WPF default, so
+                // an opaque brush needs no attribute.
+                if (solidBrush.Opacity != 1.0)
+                {
+                    element.AttributePropertyValues.Add(new NameWithNamespace(Core.LocalizationHelpers.NotLocalized("Opacity"), element.ParsedType.Namespace), solidBrush.Opacity);
+                }
+                return element;
+            }
+
             private void TryAddConverterToBindingExpression(UIModel model, TypelessXamlElement xaml, XamlGenerationContext context)
             {
                 // Only a markup extension, such as a binding, gets a converter. A literal brush
